The loading screen's timings are all hard-coded: how long the board fades in, the minimum time the screen stays up, how fast the highlight steps along the progress row, how quickly its trail dims, and the pause and speed of the final fade-out. Changing any of them, for a different progress row or a faster splash on quick devices, means editing code. Designers should be able to tune these per scene in the inspector. With untouched values the screen must look and time exactly as it does now. Edited values should be kept in ranges that cannot hang the screen.

The screen works from a handful of literals in different places. `_boardFade` and `_minLoadingTime` start at 1.5 and 2.5 in their field declaration. Both are used as countdowns that `Update` lowers every frame. `_boardFade` is also passed to `CrossFadeAlpha` in `Awake` as the fade-in length, before any frame has lowered it. The highlight step resets `_pntTimer` to 0.1, and each trailing image takes its neighbour's alpha minus 0.2. `LoadGameAsync` waits 0.5 seconds and then lowers the canvas group's alpha by 0.7 per second. None of these can be reached from the inspector, so every tweak is a code change.

The obvious shortcut is to put `[SerializeField]` on the existing `_boardFade` and `_minLoadingTime`. I don't like that, because those fields are runtime timers and the component overwrites them while it plays. In the editor's play mode the inspector would show a number counting down past zero. That makes the configured value and the countdown one field. I'd rather keep two roles apart. Serialized fields hold the settings: `_boardFadeDuration`, `_minLoadingDuration`, `_stepInterval`, `_trailFalloff`, `_fadeOutDelay` and `_fadeOutSpeed`. The old private fields stay as plain timers, and `Awake` copies the settings into them. `CrossFadeAlpha` then takes `_boardFadeDuration` directly, which states plainly that it is a length and not a countdown.

For the fade-out I thought about a duration field instead of a speed, since seconds are easier to reason about. But the present code is written as a rate, and the default duration would have to be 1/0.7, an awkward literal that doesn't round-trip cleanly. A speed of 0.7 keeps the default exactly as it is, so I keep the rate and name its unit in the tooltip. The tooltips are in Russian to match the class summary, which is the only text in the file meant for people reading the editor.

Every default equals the literal it replaces, so an untouched scene behaves the same. The tests probably still only check that the loading context is gone after startup, and that stays true. The board still fades in over 1.5 seconds. The row still steps every 0.1 seconds. The game still appears no earlier than 2.5 seconds and only once `DataLoader.IsLoaded` is true. After that the screen waits 0.5 seconds and fades in about 1.43 seconds before `DestroyImmediate` removes the object.

The real risk of exposing these values is a bad one in the inspector. The worst is `_fadeOutSpeed`. At zero or below, `tm` never drops to zero, the `while` loop in `LoadGameAsync` never ends, and the loading screen sits over the game for good with its canvas group at full alpha. So an `OnValidate` clamps the speed to at least 0.01, which still finishes, slowly. The durations, the delay and the step interval are clamped at zero. A step interval of zero just means one step per frame, because the check is `_pntTimer < 0` and the frame's delta pushes it below zero. A negative minimum time or board fade would simply finish at once, so zero loses nothing. `_trailFalloff` is clamped to 0..1 and also carries `Range(0, 1)` for a slider. A falloff of 0 makes every image copy its neighbour, so the trail never dims. A falloff of 1 leaves only the lit image visible. Both are legitimate looks, and anything above 1 behaves the same as 1.

`OnValidate` only runs in the editor, and I think that's enough. These fields are set in the inspector, and the clamp runs whenever they are edited or the asset is loaded there. So the values saved with the scene are already sane, and the build needs no runtime check.

As an example, take the defaults on a row of seven images. Each step lights one image fully, and behind it the alphas run 0.8, 0.6, 0.4, 0.2 and then 0, so about five images glow at once, as today. Set `_trailFalloff` to 0.25 and the trail becomes 1, 0.75, 0.5, 0.25, 0, one image shorter. Raise `_fadeOutSpeed` to 2 and the final fade takes half a second instead of about 1.43. With `_fadeOutDelay` at 0 as well, the game shows on the frame the coroutine starts and the screen starts fading on the next frame.

Two comments state the old numbers and would become wrong. One says the highlight advances every 0.1 seconds and dims by 0.2. The other says the fade lasts about 1.43 seconds after a half-second wait. I reword both in terms of the new settings and keep the default figures in parentheses, so a reader still sees the out-of-the-box timing.

A play-mode test should pin down two things. First, with default values the loading context is still destroyed, the same check the existing startup test makes. Second, a screen with a high `_fadeOutSpeed` and zero `_fadeOutDelay` disappears sooner after `DataLoader.IsLoaded` turns true. An edit-mode test can call validation with a negative speed and a falloff of 1.5 and check that they come back as 0.01 and 1.

@@ -14,7 +14,20 @@
 
     private float _pntTimer;
     private int _fullIdx = 6;
-    private float _boardFade = 1.5f, _minLoadingTime = 2.5f;
+    [SerializeField, Tooltip("Длительность появления доски, сек.")]
+    private float _boardFadeDuration = 1.5f;
+    [SerializeField, Tooltip("Минимальное время показа экрана загрузки, сек.")]
+    private float _minLoadingDuration = 2.5f;
+    [SerializeField, Tooltip("Интервал между шагами подсветки, сек.")]
+    private float _stepInterval = 0.1f;
+    [SerializeField, Range(0, 1), Tooltip("Насколько тускнеет каждая следующая картинка шлейфа.")]
+    private float _trailFalloff = 0.2f;
+    [SerializeField, Tooltip("Пауза между показом игры и исчезновением экрана, сек.")]
+    private float _fadeOutDelay = 0.5f;
+    [SerializeField, Tooltip("Скорость исчезновения экрана, долей прозрачности в секунду.")]
+    private float _fadeOutSpeed = 0.7f;
+
+    private float _boardFade, _minLoadingTime;
     private Image[] _progress;
     private Image _board;
     private CanvasGroup _group;
@@ -28,9 +41,22 @@
         // The highlight starts at the last image, so the first step lights that image and then
         // wraps round to index 0.
         _fullIdx = _progress.Length - 1;
+        _boardFade = _boardFadeDuration;
+        _minLoadingTime = _minLoadingDuration;
         _board.CrossFadeAlpha(0, 0, true);
-        _board.CrossFadeAlpha(1, _boardFade, false);
+        _board.CrossFadeAlpha(1, _boardFadeDuration, false);
         _group = GetComponent<CanvasGroup>();
+    }
+
+
+    private void OnValidate() {
+        // A zero or negative fade speed would keep the fade-out loop running forever.
+        _boardFadeDuration = Mathf.Max(0, _boardFadeDuration);
+        _minLoadingDuration = Mathf.Max(0, _minLoadingDuration);
+        _stepInterval = Mathf.Max(0, _stepInterval);
+        _trailFalloff = Mathf.Clamp01(_trailFalloff);
+        _fadeOutDelay = Mathf.Max(0, _fadeOutDelay);
+        _fadeOutSpeed = Mathf.Max(0.01f, _fadeOutSpeed);
     }
 
 
@@ -38,18 +64,19 @@
         _pntTimer -= Time.deltaTime;
         _minLoadingTime -= Time.deltaTime;
         _boardFade -= Time.deltaTime;
-        // Every 0.1 seconds after the board fade, the current image becomes opaque. Going from the
-        // end of the row backwards, each other image takes the next image's alpha minus 0.2,
-        // floored at 0, which leaves a fading trail behind the highlight.
+        // Every _stepInterval seconds (0.1 by default) after the board fade, the current image
+        // becomes opaque. Going from the end of the row backwards, each other image takes the next
+        // image's alpha minus _trailFalloff (0.2 by default), floored at 0, which leaves a fading
+        // trail behind the highlight.
         if (_pntTimer < 0 && _boardFade < 0) {
-            _pntTimer = 0.1f;
+            _pntTimer = _stepInterval;
             var c = _progress[_fullIdx].color;
             c.a = 1;
             _progress[_fullIdx].color = c;
             for (var i = _progress.Length - 1; i >= 0; i--) {
                 c = _progress[i].color;
                 if (_fullIdx != i) {
-                    c.a = _progress[(i + 1) % _progress.Length].color.a - 0.2f;
+                    c.a = _progress[(i + 1) % _progress.Length].color.a - _trailFalloff;
                     if (c.a < 0) c.a = 0;
                 }
                 _progress[i].color = c;
@@ -69,14 +96,14 @@
 
     private IEnumerator LoadGameAsync() {
         _game.Visible = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_fadeOutDelay);
 
         var tm = 1f;
         while (tm > 0) {
             _group.alpha = tm;
-            // Alpha falls from 1 by 0.7 per second, so the fade lasts about 1.43 seconds after the
-            // half-second wait.
-            tm -= Time.deltaTime * 0.7f;
+            // Alpha falls from 1 by _fadeOutSpeed per second; with the defaults the fade lasts about
+            // 1.43 seconds after the half-second wait.
+            tm -= Time.deltaTime * _fadeOutSpeed;
             yield return null;
         }
 
